Chips can only be placed without animation in one case: stayAt is the instant counterpart of bet. Sending chips back to a seat, to the banker, or through the boss return always plays the tweens. The boss return also waits 60 frames, and a finished chip lingers 0.4 s before it is destroyed. When the table needs to settle at once, for example to fast-forward a round or rebuild its state, chips still fly around. We want one table-wide switch that makes every chip movement land immediately, with chips that are leaving destroyed right away.

Today every chip movement except stayAt builds a TweenPosition. bet adds one that runs from the seat to a randomised point around the bet spot over 0.4 s with EaseOut. toBanker and back each add a 0.4 s tween whose callWhenFinished is "clean", and clean then calls Destroy with a further 0.4 s delay. bossBackSelf is slower still. It runs a 0.5 s leg from spot 0 to the chip's bet spot, then queues a FrameDelayCall of 60. Only after that does it start a 0.4 s TweenPosition.Begin to the seat, and clean follows when that finishes. The only way to place a chip without a tween is stayAt, and it covers only the bet direction.

So there is a gap. Whenever the game needs chips to reach their final state at once, there is no instant path home or to the banker. Fast-forwarding a round, rebuilding a table, or a seat being cleared in a hurry are the obvious cases. A chip sent back through back is visible for about 0.8 s: 0.4 s of flight plus clean's 0.4 s delay. A chip sent through bossBackSelf takes 0.5 s, then 60 frames of waiting, then 0.4 s of flight, then another 0.4 s before it disappears.

I want a single switch that all chips read: a public static bool named skipAnimations on BJGameChip, false by default. A static fits because the need is table-wide. A fast-forward should affect every chip at once, and the caller should not have to find each chip and set a flag on it. A per-instance field would also have to be set on chips created inside loops. The line that schedules back through FrameDelayCall would need an extra lookup for that too. With the default left at false, every existing call behaves exactly as it does today.

The other shape the file suggests is adding an instant twin for each method, the way stayAt mirrors bet: an instant back, an instant toBanker, and so on. That doubles the public surface, and every caller that wants to fast-forward would need a branch at each call site. The FrameDelayCall that schedules back passes the method group directly, so it would need a second variant too. A flag the methods read themselves keeps every call site unchanged.

To avoid repeating the same few lines, I add a private helper, jumpTo(Vector3 pos, bool destroyAfter). It sets transform.localPosition the way stayAt does, and when destroyAfter is true it calls Destroy on the game object with no delay. The moves that normally end in clean pass true. Those moves animate toward a chip that is about to vanish, so keeping the 0.4 s grace of clean in skip mode would only make the chip sit motionless at its destination. bet passes false, because a bet chip stays on the table.

In bet, the target point now has to exist before the branch. I compute getBetPos(toIndex) and the two Random.Range offsets into a local target first, in the same x-then-y order as before, and keep the bet spot's z. Then, if skipAnimations is set, I record fromPos as the current localPosition and jump to target. This matches what fromPos captures today: the chip's position at the moment bet is called. In the animated path the tween is built as before. Its from is the seat flattened to z 0, and its to is now simply target. getSeatPos is called after the random offsets rather than before. It is probably a pure lookup, so the order should not matter. fromIndex is still assigned first in both paths, so back and bossBackSelf keep working after an instant bet.

Take bet(3, 2) as an example. Today the chip gets a new TweenPosition and, over 0.4 s, slides from getSeatPos(2) with z 0 to getBetPos(2) plus an offset within ±betWidth and ±betHeight. With skipAnimations set, no component is added. The chip's localPosition is that offset point in the same frame, and fromIndex is 2 either way.

toBanker and back get the same treatment. The destination, getBetPos(0) or getSeatPos(fromIndex), is computed up front with z forced to 0, exactly as the tween's to is today. In skip mode the chip jumps there and is destroyed. Otherwise the tween is set up as now, with callWhenFinished "clean" and eventReceiver unchanged. The caller that schedules back with FrameDelayCall and the component as its third argument keeps its meaning. Back is still parameterless and still ends with the chip gone, just sooner. For back with fromIndex 2, the chip today lives about 0.8 s. With the switch on, it sits at getSeatPos(2) with z 0 for the rest of the frame and is then destroyed.

bossBackSelf needs two checks. At entry, skip mode goes straight to the seat: jumpTo(getSeatPos(fromIndex), true). It skips the first leg, the 60-frame wait and the second leg. I keep the seat's own z there to match where TweenPosition.Begin would have taken the chip. The switch can also be flipped while a boss return sits in its 60-frame wait, so the delayed lambda checks skipAnimations as well. If the switch is set, it jumps and destroys instead of calling Begin. That check sits inside the existing try, so a chip destroyed during the wait still lands in the catch and logs as before. The comment there now says Begin or the jump can throw. The comment over the first leg also needs a clause saying the wait and the second leg are skipped in skip mode.

The file header currently says each call adds its own TweenPosition and that back and toBanker reach clean through callWhenFinished. Both statements become false when the switch is on, so I reword the header. It now says only the animated calls add a tween, and it adds a sentence describing skip mode. The field gets a summary naming the affected methods and stating that stayAt and Bossbet ignore it. stayAt is already instant, and Bossbet only records the index.

There are a few edge cases. Because the flag is static, it outlives a scene, so whoever sets it is responsible for clearing it. A chip whose earlier bet tween is still running when an instant back arrives is destroyed at the end of that frame, so the leftover tween cannot drag it anywhere visible. An instant bet followed by an animated back behaves like stayAt followed by back, which already works. Turning the flag on between a tween's start and its end does not cut that tween short. Only the boss return's delayed leg rechecks the flag.

A test should pin down several things. With skipAnimations false, bet, back, toBanker and bossBackSelf each add the same TweenPosition with the same durations and callbacks as today. With it true, none of them adds a TweenPosition. bet leaves the chip within betWidth and betHeight of getBetPos(toIndex) and sets fromIndex. back and toBanker leave the chip at the seat or spot 0 and destroyed by the next frame. bossBackSelf does the same without waiting the 60 frames. Setting the flag during a boss return's wait should make the delayed step destroy the chip instead of starting the second leg.

@@ -1,10 +1,12 @@
 /*
- * Animates one chip between a seat and a betting spot, and each call adds its own TweenPosition
- * component. bet and stayAt record the target index in fromIndex and place the chip at
+ * Animates one chip between a seat and a betting spot, and each animated call adds its own
+ * TweenPosition component. bet and stayAt record the target index in fromIndex and place the chip at
  * getBetPos(toIndex), offset randomly by up to betWidth and betHeight each way. bet flies there
  * from the seat over an eased 0.4 s, while stayAt places it instantly. back and bossBackSelf later
  * read fromIndex to send the chip home, and toBanker sends it to spot 0. back and toBanker call
  * clean through the tween's callWhenFinished, and clean destroys the chip 0.4 s later.
+ * While skipAnimations is set, bet, toBanker, back and bossBackSelf add no tween: the chip is
+ * placed at its target at once, and the moves that end in clean destroy it right away instead.
  */
 using UnityEngine;
 
@@ -17,24 +19,40 @@
     /// </summary>
     public int fromIndex = -1;
 
+    /// <summary>
+    /// Shared by every chip. When true, bet, toBanker, back and bossBackSelf skip their tweens and
+    /// move the chip straight to where the tween would end; toBanker, back and bossBackSelf then
+    /// destroy it at once rather than after clean's 0.4 s. stayAt and Bossbet are unaffected.
+    /// </summary>
+    public static bool skipAnimations = false;
+
     private Vector3 fromPos = Vector3.zero;
 
     public void bet(int coinIndex, int toIndex)
     {
         this.fromIndex = toIndex;
 
+        Vector3 toPos = BJGameConfigs.getBetPos(toIndex);
+        Vector3 target = new Vector3(
+            toPos.x + Random.Range(-BJGameConfigs.betWidth, BJGameConfigs.betWidth),
+            toPos.y + Random.Range(-BJGameConfigs.betHeight, BJGameConfigs.betHeight),
+            toPos.z
+        );
+
+        if (skipAnimations)
+        {
+            this.fromPos = this.gameObject.transform.localPosition;
+            this.jumpTo(target, false);
+            return;
+        }
+
         TweenPosition tween = this.gameObject.AddComponent<TweenPosition>();
         tween.duration = 0.4f;
         tween.method = UITweener.Method.EaseOut;
         tween.from = BJGameConfigs.getSeatPos(toIndex);
         // The start's z is flattened to 0, while the target keeps the bet spot's z.
-        tween.from.z = 0;  
-        Vector3 toPos = BJGameConfigs.getBetPos(toIndex);
-        tween.to = new Vector3(
-            toPos.x + Random.Range(-BJGameConfigs.betWidth, BJGameConfigs.betWidth),
-            toPos.y + Random.Range(-BJGameConfigs.betHeight, BJGameConfigs.betHeight),
-            toPos.z
-        );
+        tween.from.z = 0;
+        tween.to = target;
         tween.enabled = true;
 
         this.fromPos = this.gameObject.transform.localPosition;
@@ -60,13 +78,20 @@
 
     public void toBanker()
     {
+        Vector3 target = BJGameConfigs.getBetPos(0);
+        target.z = 0;
+        if (skipAnimations)
+        {
+            this.jumpTo(target, true);
+            return;
+        }
+
         TweenPosition tween = this.gameObject.AddComponent<TweenPosition>();
         tween.duration = 0.4f;
         tween.method = UITweener.Method.EaseOut;
         tween.from = this.gameObject.transform.localPosition;
         tween.from.z = 0;
-        tween.to = BJGameConfigs.getBetPos(0);
-        tween.to.z = 0;
+        tween.to = target;
         // callWhenFinished names the method sent to eventReceiver, so clean runs on this chip when
         // the move ends.
         tween.callWhenFinished = "clean";
@@ -76,14 +101,20 @@
 
     public void back()
     {
+        Vector3 target = BJGameConfigs.getSeatPos(this.fromIndex);
+        target.z = 0;
+        if (skipAnimations)
+        {
+            this.jumpTo(target, true);
+            return;
+        }
+
         TweenPosition tween = this.gameObject.AddComponent<TweenPosition>();
         tween.duration = 0.4f;
         tween.method = UITweener.Method.EaseOut;
         tween.from = this.gameObject.transform.localPosition;
         tween.from.z = 0;
-        tween.to = BJGameConfigs.getSeatPos(this.fromIndex);
-
-        tween.to.z = 0;
+        tween.to = target;
         tween.callWhenFinished = "clean";
         tween.eventReceiver = this.gameObject;
         tween.enabled = true;
@@ -91,11 +122,18 @@
 
     public void bossBackSelf()
     {
+        if (skipAnimations)
+        {
+            this.jumpTo(BJGameConfigs.getSeatPos(this.fromIndex), true);
+            return;
+        }
+
         TweenPosition tween = this.gameObject.AddComponent<TweenPosition>();
         tween.duration = 0.5f;
         tween.method = UITweener.Method.EaseOut;
         // The first leg runs from spot 0 to this chip's bet spot over 0.5 s. The leg to the seat
-        // starts only after FrameDelayCall's wait of 60.
+        // starts only after FrameDelayCall's wait of 60. In skip mode both legs and the wait are
+        // skipped, and the chip goes straight to its seat and is destroyed.
         tween.from = BJGameConfigs.getBetPos(0);
         tween.from.z = 0;
         tween.to = BJGameConfigs.getBetPos(this.fromIndex);
@@ -104,10 +142,17 @@
         {
              FrameDelayCall.Add(() =>
             {
-                // The chip may be destroyed during the wait, so TweenPosition.Begin can throw. The
-                // catch only logs it, and this path then never calls clean.
+                // The chip may be destroyed during the wait, so TweenPosition.Begin or the jump can
+                // throw. The catch only logs it, and this path then never calls clean. If
+                // skipAnimations was set during the wait, the chip jumps to the seat and is
+                // destroyed instead of starting the second leg.
                 try
                 {
+                    if (skipAnimations)
+                    {
+                        this.jumpTo(BJGameConfigs.getSeatPos(this.fromIndex), true);
+                        return;
+                    }
                     TweenPosition tween2 = TweenPosition.Begin(this.gameObject, 0.4f, BJGameConfigs.getSeatPos(this.fromIndex));
                     tween2.onFinished = (tweens) =>
                     {
@@ -123,6 +168,17 @@
         tween.eventReceiver = this.gameObject;
         tween.enabled = true;
     }
+    // Moves the chip to pos at once, as stayAt does, and destroys it without clean's delay when
+    // the skipped move would have ended in clean.
+    private void jumpTo(Vector3 pos, bool destroyAfter)
+    {
+        this.gameObject.transform.localPosition = pos;
+        if (destroyAfter)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
     public void clean()
     {
         Destroy(this.gameObject, 0.4f);
